A program that hosts the data server can start it but has no way to stop it. Listening ends only when the connection manager asks for a shutdown and that request is honoured. A specialised server can prepare the comms gateway in its own way but gets no chance to undo that.

Let the host stop the server itself, without being sent its own shutdown notification, and be told whether there was anything to stop. Give specialised servers a point to release the gateway on every stop; a failure there must be logged, not block shutdown. One stop should be announced at most once.

Start creates the connection manager, subscribes to its RequestShutdown event and finally calls AcceptConnections. The counterpart, the manager's own Stop, is called from the handler for that event, and only when _autoShutdown is set or the request has MadatoryShutdown set. So ending the server is something that happens in response to a connection manager event. A host that wants to close the port because the user chose to exit, or because a setting changed, has nothing to call.

The same asymmetry shows in the gateway. InitialiseCommsGateway is virtual precisely so that a server can prepare the gateway differently, and OBDPassThruDataserver does override it. Nothing runs at the other end. Whatever such an override opens stays open until the process exits, or is cleaned up somewhere that has to guess when the server has finished. A stop method without a matching release point would solve only half of the problem, so I treat the two as one piece of work.

I want one stopping path that both the host and the event handler use. The alternative is a public method that repeats the handler's call to the manager, but then the gateway release would have to be repeated too, and the two paths could drift apart. With a single public Stop returning a bool, the handler keeps its present condition, calls Stop, and raises RequestShutdown only if the call really stopped something. The host calls the same method directly and gets no event, because it already knows what it asked for.

Two stops can coincide: the host may call Stop while a connection is causing a shutdown request, probably on another thread. I take the manager out of the field with Interlocked.Exchange, leaving null behind, so exactly one caller receives it and everyone else gets false. A lock held across the manager's Stop would also give exclusivity, but it could deadlock if stopping waits for a connection that is itself raising the request. The exchange holds nothing while foreign code runs. I also unsubscribe before stopping the manager, so that if closing connections makes it ask for a shutdown, a host that stopped the server deliberately is not notified.

Take Start(false) followed by two requests with MadatoryShutdown true, both reaching the handler. Under the present lines each one passes the condition, calls Stop on the manager and raises RequestShutdown, so the host hears about it twice. Under the new lines the first gets true from Stop and raises the event once; the second, if it was already in flight, gets false and returns. With Start(false) and a request where MadatoryShutdown is false, the condition is false before and after, so nothing stops and nothing is raised.

The release hook runs after the manager has stopped, so connections are no longer being served by it when the gateway goes away. Its base version does nothing: I know of no release call on CommsGateway from this code, and inventing one would be wrong. An exception from an override is caught and logged with the same "ERROR:" prefix the class uses elsewhere. Without that, a faulty override would prevent RequestShutdown from being raised, and the host would probably never exit. An exception from the manager's own Stop still propagates, as it does now. The difference is that the manager has been given up by then, so a later call returns false and does not try again.

Start needs some care as well, because the field can now become null while it is running. Today its last statement dereferences the field, which would throw a NullReferenceException if a stop had arrived in between. I keep the new manager in a local and call AcceptConnections only if the field still holds that same object. This leaves a very small window between the check and the call. Closing it would need a lock around AcceptConnections, and if that call blocks, Stop could never get in, so I accept the window.

Existing callers should see little difference. TorveDor creates a Dataserver, subscribes to RequestShutdown and calls Start with one argument, and all of that still compiles and behaves as before for a normal shutdown, including the null event data. The new public name could hide, or be hidden by, a member called Stop in a derived server; that would probably be no more than a warning, but it still has to be checked.

Tests should pin down that Stop on a server that was never started returns false and does not call the release hook; that after a start the first Stop returns true, calls the hook once and raises no event, while the second returns false; that a mandatory request raises RequestShutdown once and also calls the hook; and that the event is still raised when the hook throws. A subclass overriding both gateway methods is enough to observe most of this, although the port comes from configuration and needs to be free.

@@ -3,11 +3,14 @@
  * connection manager on the configured TCP port, turns on logging when configured, moves the
  * working directory to the executable's folder, and then accepts connections. Shutdown requests
  * from the connection manager are honoured only when auto shutdown was chosen or the request is
- * mandatory. In that case the server stops listening and raises RequestShutdown.
+ * mandatory. In that case the server stops listening and raises RequestShutdown. The host can
+ * also stop the server itself by calling Stop, which does not raise RequestShutdown. Either way
+ * a derived server gets the chance to release the comms gateway.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using Elbenor.Dataservers.DataserverFramework.Configuration;
 using Elbenor.Dataservers.DataserverFramework.EventArguments;
@@ -35,8 +38,9 @@
             _autoShutdown = autoShutdown;
             InitialiseCommsGateway();
             DataserverConfiguration config = new DataserverConfiguration();
-            _connectionManager = new ConnectionManager(config.TcpIpPort);
-            _connectionManager.RequestShutdown += _connectionManager_RequestShutdown;
+            ConnectionManager connectionManager = new ConnectionManager(config.TcpIpPort);
+            connectionManager.RequestShutdown += _connectionManager_RequestShutdown;
+            _connectionManager = connectionManager;
             if (config.LogEnable)
             {
                 DataLogger.Instance.LogDuration = config.LogDuration;
@@ -62,7 +66,37 @@
                 DataLogger.Instance.Log("ERROR:", "Exception trying to set working directory: " + ex.Message);
             }
 
-            _connectionManager.AcceptConnections();
+            // A stop may arrive while start-up is still under way; do not accept connections then.
+            if (_connectionManager == connectionManager)
+                connectionManager.AcceptConnections();
+        }
+
+        /// <summary>
+        /// Stops listening and releases the comms gateway. RequestShutdown is not raised, since
+        /// the caller already knows. Returns false when there was nothing to stop, because the
+        /// server was never started or has been stopped already.
+        /// </summary>
+        public bool Stop()
+        {
+            // The host and a connection may ask at the same time; only one of them gets the manager.
+            ConnectionManager connectionManager = Interlocked.Exchange(ref _connectionManager, null);
+            if (connectionManager == null)
+                return false;
+
+            connectionManager.RequestShutdown -= _connectionManager_RequestShutdown;
+            connectionManager.Stop();
+
+            try
+            {
+                ReleaseCommsGateway();
+            }
+            catch (Exception ex)
+            {
+                // A failure here is logged and the shutdown continues.
+                DataLogger.Instance.Log("ERROR:", "Exception trying to release comms gateway: " + ex.Message);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -74,11 +108,23 @@
             CommsGateway.Instance.Initialise();
         }
 
+        /// <summary>
+        /// Counterpart of InitialiseCommsGateway, for a server that has to undo its own
+        /// preparation. It runs once per stop, after the connection manager has stopped and
+        /// before RequestShutdown is raised. The base version does nothing.
+        /// </summary>
+        protected virtual void ReleaseCommsGateway()
+        {
+        }
+
         protected void _connectionManager_RequestShutdown(object sender, ShutdownEventArgs e)
         {
             if (_autoShutdown || e.MadatoryShutdown)
             {
-                _connectionManager.Stop();
+                // Another stop got there first, so there is nothing left to announce.
+                if (!Stop())
+                    return;
+
                 // Subscribers receive null as the event data.
                 if (RequestShutdown != null)
                     RequestShutdown(this, null);
